The settings screen saves the whole configuration from the copy it took when it was first loaded. Anything another administrator or another screen has saved since then is silently put back to its old value, even settings this screen never shows.

Finish should write only what the user actually changed here, and leave every other setting and server entry as the file holds it now, including servers added or removed elsewhere. Where both sides changed the same thing, this screen's value still wins. After a successful save, the screen should show the file's current values when it is next opened.

The trouble starts in SaveData. It loads its working document from ConfigXML, and the comment in that property's getter says plainly that later requests use the copy held in view state and do not see changes made to the file elsewhere. SaveData alters a few elements in that document and then saves the entire thing to Common.K2ConfigPath. The written file is therefore the old snapshot plus this screen's values, not the current file plus this screen's values.

That is a lost update on a shared file. Suppose the file holds K2Server ALPHA and DBServicesURL /a when I open the screen. While I have it open, someone changes DBServicesURL to /b. I change only the server name to BETA and press Finish. Under the present lines the document still has /a, the text box still has /a, and the file ends up with BETA and /a. The other change is gone and nobody is told. The same happens to any element that SaveData never touches, because it also comes from the snapshot.

Reading a fresh document is necessary but not sufficient. If I only swapped the source and kept assigning both text boxes unconditionally, unrelated elements would survive, yet DBServicesURL would still go back to /a, because the text box was filled before the other save. I need to know which values the user changed, and that requires the old snapshot as well. Fortunately the view-state copy is exactly that baseline, so I keep it and give it a second role.

So SaveData works with two documents. The first, loadeddoc, comes from ConfigXML and represents what the screen was filled from. The second, xmldoc, is read through Common.GetK2ConfigXML after Common.ClearContextCache has dropped the K2ConfigXML entry. The order matters: without clearing first, the read could return a cached copy and I would be back where I started. Both calls already exist in this class, so I am not relying on anything new for the file access.

For the two single values the rule is small. MergeSetting compares the entered text with the loaded text and writes into the current document only if they differ. In the example, BETA differs from ALPHA and is written, while /a equals /a and the file keeps /b. If both people changed the same setting, the entered value is written, which is what a save does today. When nobody else has touched the file, the outcome for these two settings is the same as now.

The server list needs more thought, because the present code replaces all the SPServers children with the entries from the hidden field. I identify an entry by its Name. If its URL equals the loaded one, the user did not touch it, so I take the element from the current file, or leave it out if it was removed there. If the URL differs, or the name was not in the loaded copy, it is the user's own work and is built from the entered values as before.

Finally, a server that is in the current file but in neither the loaded copy nor the entered list was added elsewhere, and it goes at the end. A server that was loaded but is missing from the entered list was removed by the user, so it is not brought back. Take a loaded list of Sales at /s and HR at /h. The user moves HR to /h2, and meanwhile someone adds Legal at /l. Today the file gets Sales and HR at /h2, and Legal vanishes. With the new rule it gets Sales at /s, HR at /h2 and Legal at /l.

I considered comparing whole name and URL pairs instead of names. That treats a changed URL as one removal and one addition, so two people editing the same server would leave two entries with the same name. Matching on the name gives one entry with this screen's URL. Duplicate names within a single list are odd but possible. The index keeps the last one, and an earlier duplicate simply looks changed and is written from the entered values, so an undisturbed file still yields the entered list in the entered order.

Another option is to refuse the save whenever the file has changed since loading. That is stricter, but it would throw away a valid edit because of an unrelated setting, and it would need a new localized message that has to live outside this class. Merging needs no new text, and it loses nothing the two sides did not both change.

Copying the current element for an untouched server has a small side effect that I want. The present code builds each element with only Name and URL, so anything else on it disappears on save. An untouched entry is now cloned from the file, and any extra attribute stays with it. Entries the user adds or changes are still built from the two values alone.

The check for an empty list has to move. Today SaveData leaves the existing children alone when the generated XML is empty, and its comment explains that this means the hidden field held no servers. After merging, an empty result can be legitimate: the only entry the user kept may have been removed elsewhere. So the condition tests hSPServers.Value itself. An empty field still leaves the file's list in place, while a merged list that ends up empty is written as empty.

A successful save also has to restart the screen's state. ConfigXML is cleared, but the IsPostBack flag keeps LoadData from running again, so a screen shown again in the same view state would compare its old text against a newly read baseline and mistake stale values for edits. Clearing the flag makes the next visible render reload. I empty the hidden field too, otherwise an old server list could make a newly merged server look as if the user had removed it.

Failure handling keeps its shape. Any exception still reaches the existing catch, and the baseline, the flag and the hidden field are reset only after xmldoc.Save returns, so a retry compares against the same starting point and reads the file again. A gap remains between reading the file and writing it, where two saves at the same moment can still collide. It shrinks from the time a screen stays open to the length of one request, and I do not think a lock belongs in this screen.

Tests should pin down the ALPHA and BETA case, an element this screen never shows being changed elsewhere, and the list cases: added elsewhere, removed elsewhere while untouched here, removed here, and changed on both sides. One case should leave the file undisturbed and check that the servers keep the entered names, URLs and order. One should save with an empty hidden field and find the file's current list intact. The last should save, show the screen again and find the merged values in it.

@@ -2,14 +2,18 @@
  * Edits the shared configuration XML: the K2Server name, the DBServicesURL path and the list of
  * SPServer entries. The XML is read into view state through the ConfigXML property. LoadData fills
  * the text boxes and the list from it on the first visible render, and the browser side keeps the
- * edited server list in the hidden field hSPServers. On Finish, SaveData rewrites both elements,
- * replaces the SPServers children with ones built from that hidden field, writes the file and
- * clears the cached copies. Cancel returns to the main admin panel without saving, and a separate
+ * edited server list in the hidden field hSPServers. On Finish, SaveData reads the file again and
+ * applies only what was changed on this screen since it was loaded, so settings and servers saved
+ * elsewhere in the meantime are kept. It then writes the file, clears the cached copies and lets
+ * the screen load afresh the next time it is shown. Where both sides changed the same entry, the
+ * value from this screen wins.
+ * Cancel returns to the main admin panel without saving, and a separate
  * link test-opens a connection to the named server.
  */
 namespace SharePointWorkflowServices.Admin
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -79,7 +83,9 @@
                     this.ViewState["ConfigXML"] = Common.GetK2ConfigXML();
 
                 // Later requests use the copy held in view state, so changes made to the file
-                // elsewhere are not seen until this value is cleared.
+                // elsewhere are not seen until this value is cleared. SaveData depends on this: the
+                // copy records what the screen was filled from, and comparing the entries with it
+                // tells which of them the user changed.
                 return this.ViewState["ConfigXML"].ToString();
             }
             set{this.ViewState["ConfigXML"] = value;}
@@ -93,7 +99,8 @@
 
             // The view-state flag lets LoadData run only on the first render where both this
             // control and its panel are visible. Later postbacks keep what the user typed instead
-            // of reloading the file over it.
+            // of reloading the file over it. SaveData clears the flag after a successful save, so
+            // the next visible render loads the screen from the file again.
             if(this.Visible && this.Parent.Visible && this.ViewState["IsPostBack"] == null)
             {
                 LoadData();
@@ -208,25 +215,33 @@
         {
             try
             {
+                XmlDocument loadeddoc = new System.Xml.XmlDocument();
                 XmlDocument xmldoc = new System.Xml.XmlDocument();
                 XmlNode spserversnode = null;
 
-                //Get the xml data
-                xmldoc.LoadXml(this.ConfigXML);
+                //Get the xml data this screen was filled from
+                loadeddoc.LoadXml(this.ConfigXML);
+
+                // Drop the cached copy first so the file is read as it stands now. The changes below
+                // are applied to this document, so whatever was saved elsewhere since this screen
+                // was loaded is still in it when it is written.
+                Common.ClearContextCache("K2ConfigXML");
+                xmldoc.LoadXml(Common.GetK2ConfigXML());
 
                 //Get the SPServers
                 spserversnode = xmldoc.SelectSingleNode("//SPServers");
 
                 //Update the K2 server and Web Service Path
-                xmldoc.SelectSingleNode("//K2Server").InnerText = txtK2ServerName.Text;
-                xmldoc.SelectSingleNode("//DBServicesURL").InnerText = txtWSPath.Text;
+                MergeSetting(loadeddoc, xmldoc, "//K2Server", txtK2ServerName.Text);
+                MergeSetting(loadeddoc, xmldoc, "//DBServicesURL", txtWSPath.Text);
 
                 //Update the SPServers
-                string xmlSPServers = AddServers(xmldoc).InnerXml;
-                // An empty result means the hidden field held no servers. In that case the
-                // existing SPServers children are left as they were rather than emptied.
-                if(xmlSPServers.Length > 0)
+                // With an empty hidden field the SPServers children in the file are left as they
+                // are rather than emptied. The field is tested and not the merged result, because
+                // that can rightly be empty when the remaining servers were removed elsewhere.
+                if(hSPServers.Value.Length > 0)
                 {
+                    string xmlSPServers = AddServers(loadeddoc, xmldoc).InnerXml;
                     spserversnode.InnerXml = "";
                     spserversnode.InnerXml = xmlSPServers;
                 }
@@ -237,6 +252,12 @@
                 // next ConfigXML access read the saved file.
                 this.ConfigXML = "";
 
+                // The entries on this screen belong to the copy just cleared. Resetting the flag
+                // makes the next visible render run LoadData again, and an old server list must not
+                // be compared with the newly loaded one.
+                this.ViewState["IsPostBack"] = null;
+                this.hSPServers.Value = "";
+
                 //Clear the cache so this value is re-read
                 Common.ClearContextCache("K2ConfigXML");
 
@@ -253,8 +274,42 @@
             return false;
         }
 
-        private XmlNode AddServers(System.Xml.XmlDocument doc)
-        {
+        /// <summary>
+        /// Writes an entered value into the current document only when it differs from the value the
+        /// screen was loaded with. An untouched setting keeps whatever the file holds now.
+        /// </summary>
+        private void MergeSetting(XmlDocument loadeddoc, XmlDocument currentdoc, string xpath, string entered)
+        {
+            if(entered != loadeddoc.SelectSingleNode(xpath).InnerText)
+                currentdoc.SelectSingleNode(xpath).InnerText = entered;
+        }
+
+        /// <summary>
+        /// Indexes the SPServer elements of a document by their Name attribute. When a name occurs
+        /// more than once, the last element is the one found.
+        /// </summary>
+        private Hashtable GetServersByName(XmlDocument doc)
+        {
+            Hashtable servers = new Hashtable();
+
+            foreach(XmlNode s in doc.SelectNodes("//SPServer"))
+            {
+                servers[s.Attributes["Name"].InnerText] = s;
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Builds the SPServers element to save from the entered servers, the servers this screen was
+        /// loaded with (loadeddoc) and the servers now in the file (doc).
+        /// </summary>
+        private XmlNode AddServers(System.Xml.XmlDocument loadeddoc, System.Xml.XmlDocument doc)
+        {
+            Hashtable loadedservers = GetServersByName(loadeddoc);
+            Hashtable currentservers = GetServersByName(doc);
+            Hashtable enteredservers = new Hashtable();
+
             XmlNode spservers = doc.CreateNode(System.Xml.XmlNodeType.Element, "SPServers", "");
 
             string servers = hSPServers.Value;
@@ -272,6 +327,21 @@
                     // An entry without a '|' has no second part, so GetValue(1) throws. SaveData
                     // catches that and reports the save as failed.
                     string strURL = nameAndURL.GetValue(1).ToString();
+
+                    enteredservers[strName] = strURL;
+
+                    // An entry that still has its loaded URL was not touched on this screen, so the
+                    // element now in the file is used. If it is no longer there, it was removed
+                    // elsewhere and stays removed.
+                    XmlNode loadedserver = (XmlNode)loadedservers[strName];
+                    if(loadedserver != null && loadedserver.Attributes["URL"].InnerText == strURL)
+                    {
+                        XmlNode currentserver = (XmlNode)currentservers[strName];
+                        if(currentserver != null)
+                            spservers.AppendChild(currentserver.CloneNode(true));
+
+                        continue;
+                    }
 
                     //Add the server node
                     XmlNode spserver = doc.CreateNode(System.Xml.XmlNodeType.Element, "SPServer", "");
@@ -289,6 +359,17 @@
                     //Append the new server node to spServers node
                     spservers.AppendChild(spserver);
                 }
+            }
+
+            // A server in the file that was neither loaded nor entered here was added elsewhere, so
+            // it is kept after the entered ones. One that was loaded but is no longer entered was
+            // removed on this screen and is left out.
+            foreach(XmlNode s in doc.SelectNodes("//SPServer"))
+            {
+                string currentName = s.Attributes["Name"].InnerText;
+
+                if(!loadedservers.ContainsKey(currentName) && !enteredservers.ContainsKey(currentName))
+                    spservers.AppendChild(s.CloneNode(true));
             }
 
             // The new SPServers element is created but never attached to doc; SaveData only copies
